The quantity of a CNC software article can be set to any integer through the list entry, including negative numbers and amounts above the maximum the entry is created with. Such a quantity goes into the configuration and is announced as a completed change. Out-of-range requests should end at the nearest allowed quantity, and a request that leaves the quantity as it is should announce nothing.

The Count setter compares the requested value with the current one, and if they differ it writes the request into the wrapped CncSoftwareItem and calls TransactionCompleted with its Model. Nothing in between looks at the limit. The constructor does receive maxSoftware, but only hands it to Max, which probably feeds the input control in the view. So the limit is at best a hint to the user interface, while the setter that changes the configuration trusts whatever arrives. The master view model creates these entries with a maximum of 1, so even a request for 2 is already outside the range.

Take an entry with maximum 1 and a current count of 0. A request for 5 stores 5 today and completes a transaction; with the limit applied it stores 1 and completes one transaction. A request for -1 from the same state stores -1 today; afterwards it resolves to 0, which is already the count, so nothing is written and the handler is not called. The same holds for a request for 5 when the count is 1.

I bring the value into range rather than throw, because the setter is most likely the target of a binding, and an exception there is a poor answer to a mistyped number. Ignoring the request altogether would also be possible, but going to the nearest allowed quantity is closer to what the user asked for. Relying on the control alone leaves every other way of setting Count open. I keep the constructor's integer in a field of its own instead of reading Max back, so the comparison does not depend on how the base class declares or alters that property. The cost is that a later assignment to Max would not move this limit; I should check that nobody does that.

The second comparison is needed because a request can differ from the current count while its limited form does not. Without it, a rejected request would still be reported as a completed change. I leave the first comparison in place and ahead of the limiting, so passing the current value back remains a no-op even if an item already holds a count above the maximum, such as 3 with a maximum of 1. Merely echoing 3 should not rewrite the configuration, whereas a real change to 2 ends at 1. The lower bound is applied last, so even a negative maximum would give 0 and not a negative count.

Tests should pin the stored count and the number of TransactionCompleted calls for requests below zero, at zero, at the maximum and above it, from both an empty and a full entry, plus the echo of an oversized stored count. Separately, I want to check in the view that the input goes back to the real count after a request that changes nothing, since the setter itself sends no notification in that case. The header comment also has to mention the range, because it describes changes as written straight through.

@@ -1,7 +1,8 @@
 /*
  * Presents one CNC software article in a selectable list and writes changes straight through to
  * the wrapped CncSoftwareItem. Changing Count or IsSelected updates the item and then reports the
- * item's Model to the update handler through TransactionCompleted. The details popup is opened
+ * item's Model to the update handler through TransactionCompleted. A requested Count is first
+ * brought into the range from zero to the maximum passed in. The details popup is opened
  * with the dialog and popup services passed in.
  */
 using System.Windows;
@@ -25,6 +26,7 @@
     private readonly IUpdateHandler _updateHandler;
     private readonly IDialogService _dialogService;
     private readonly IPopupService _popupService;
+    private readonly int _maxSoftware;
 
     public CncSoftwareItemViewModel(ILocalizationService localizationService, IUpdateHandler updateHandler, CncSoftwareItem software, int maxSoftware,
         IDialogService dialogService, IPopupService popupService)
@@ -35,6 +37,7 @@
         _dialogService = dialogService;
         _popupService = popupService;
 
+        _maxSoftware = maxSoftware;
         Max = maxSoftware;
 
         ShowInfoCommand = new DelegateCommand(ShowArticleDetails);
@@ -45,13 +48,27 @@
         get => _software.Count;
         set
         {
-            // A call with the current value returns early, so it raises no transaction.
+            // A call with the current value returns early, so it raises no transaction. This
+            // comes before the limiting, so passing back a stored count never rewrites it.
             if (Count == value)
             {
                 return;
             }
 
-            _software.Count = value;
+            // The lower bound is applied last, so the result is never negative.
+            var limitedCount = value > _maxSoftware ? _maxSoftware : value;
+            if (limitedCount < 0)
+            {
+                limitedCount = 0;
+            }
+
+            // An out-of-range request can end at the current count; that is no change either.
+            if (Count == limitedCount)
+            {
+                return;
+            }
+
+            _software.Count = limitedCount;
             _updateHandler.TransactionCompleted(_software.Model);
         }
     }
